WrapsExtractConnection and NamedConnectionWrapsExtract each carry their own hand-written recursive search through nested XML elements, and only the condition being tested differs. The traversal should exist once, so that each method states just what it is looking for and a later fix to the search cannot reach one and miss the other. Results for existing callers must stay exactly the same.

Both methods answer a question about an element tree, and both mix that question with the mechanics of walking the tree. WrapsExtractConnection loops over Contents, skips anything that is not an XmElement, tests the child, then calls itself on that child. NamedConnectionWrapsExtract tests the node it receives, then loops over Contents in the same way and calls itself on each child element. The loops are spelled differently, one with an early continue and one with a combined pattern check, so it takes a careful reading to see that they visit elements in the same depth-first order.

I want one private helper, AnyDescendantElement, which takes a root and a Func<XmElement, bool> and reports whether any element below the root satisfies it. The real difference between the two searches is whether the starting element counts. WrapsExtractConnection never tests the element it is given, while NamedConnectionWrapsExtract does. I therefore keep the helper strictly about descendants and let NamedConnectionWrapsExtract test its own node first. A helper that included the root would make WrapsExtractConnection return true for a connection element that is itself an extract but contains none, which is a different answer.

An iterator yielding all descendants would also work with Any, but a recursive iterator stacks one enumerator per nesting level and gives these two callers nothing more than a predicate does. The predicate version also stays closest to the existing loop. Recursion depth is still bounded only by the nesting of the tree, so that comment remains true and moves with the loop into the helper.

Take a named-connection whose name is 'a', holding a connection that IsExtractConnection accepts. WrapsExtractConnection on the outer element gives true today, because the child passes the test, and it gives true through the helper for the same reason. If that accepted connection is passed in directly and has no child elements, the loop finds nothing and the answer is false both before and after. For NamedConnectionWrapsExtract, passing the named-connection itself with connectionName "a" succeeds on the first test in both forms. Passing an enclosing element succeeds once the walk reaches the named-connection, and passing "b" gives false because no name matches.

Order matters slightly, because the tests read attribute values and could throw on an unexpected one. In the new form each child is still tested before its own descendants, siblings are still taken in sequence, and the search still stops at the first match, so the same attributes are read in the same order. The signatures do not change, and the repointing code that negates WrapsExtractConnection needs no adjustment. Tests should pin down an extract nested two levels deep, an extract connection passed as the root with nothing beneath it, and a named-connection found both as the starting node and as a descendant. One more case should have a matching name but no extract inside, which must give false.

@@ -119,21 +119,24 @@
     ///     element, so all descendants are searched.
     /// </summary>
     internal static bool WrapsExtractConnection(XmElement namedConnection)
+        => AnyDescendantElement(namedConnection, child =>
+            child.Name.Text == TblNameConstants.ConnectionStringName && IsExtractConnection(child));
+
+    /// <summary>
+    ///     True when any element below <paramref name="root"/> satisfies the predicate. The root
+    ///     itself is not tested; each child is tested before its own descendants.
+    /// </summary>
+    private static bool AnyDescendantElement(XmElement root, Func<XmElement, bool> predicate)
     {
         // Recursive: depth is bounded only by the nesting of the element tree.
-        foreach (var content in namedConnection.Contents)
+        foreach (var content in root.Contents)
         {
             if (content is not XmElement child)
             {
                 continue;
             }
 
-            if (child.Name.Text == TblNameConstants.ConnectionStringName && IsExtractConnection(child))
-            {
-                return true;
-            }
-
-            if (WrapsExtractConnection(child))
+            if (predicate(child) || AnyDescendantElement(child, predicate))
             {
                 return true;
             }
@@ -184,23 +187,13 @@
     /// </summary>
     private static bool NamedConnectionWrapsExtract(XmElement node, string connectionName)
     {
-        if (node.Name.Text == TblNameConstants.NameConnectionElement
-            && node.Attributes.Any(att =>
-                att.Name.Text == TblNameConstants.NameAttribute &&
-                GetUnquotedAttributeValue(att) == connectionName)
-            && WrapsExtractConnection(node))
-        {
-            return true;
-        }
+        return IsMatchingExtract(node) || AnyDescendantElement(node, IsMatchingExtract);
 
-        foreach (var child in node.Contents)
-        {
-            if (child is XmElement element && NamedConnectionWrapsExtract(element, connectionName))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        bool IsMatchingExtract(XmElement element)
+            => element.Name.Text == TblNameConstants.NameConnectionElement
+                && element.Attributes.Any(att =>
+                    att.Name.Text == TblNameConstants.NameAttribute &&
+                    GetUnquotedAttributeValue(att) == connectionName)
+                && WrapsExtractConnection(element);
     }
 }
